The ability hint popup has room for four suggested monsters, and it only ever looks at the first four entries of the suggestion list. Anything after those is silently dropped, so a player reading the hint never learns that other monsters are recommended too.

The popup should show every suggestion using the same four slots, moving on to the next four by itself every few seconds, even if game time is stopped, and starting over after the last. Groups with no valid monster should be passed over. When a single group holds all the valid suggestions, it should just stay put.

The loop that fills the suggested monsters runs `i` from 0 while it is below `MaxAbilityMonster`, which is 4, and uses that same `i` both as the index into `SuggestMonsters` and as the index into `m_MonsterObjectList`. The number of slots in the popup therefore doubles as the number of suggestions that are ever read. An id at index 4 or later is not rejected or reported; the loop simply ends before reaching it.

The condition inside the loop treats the array as variable in length, since it tests `i < SuggestMonsters.Length` before reading. Short lists are thus catered for, and long ones are cut. Whether the current master data already holds lists longer than four still has to be checked, but nothing in this loop would tell a data author that the fifth entry goes nowhere, and that silence is the real weakness.

The simplest idea is to raise `MaxAbilityMonster`. That does not work alone, because `m_MonsterObjectList[i]` is indexed with the same counter, and the list holds slot objects that are set up outside the code. A larger limit would run past the end of the list as soon as a fifth valid id appeared. Adding slots would also mean a new layout for a small popup, and would only move the limit along.

So I keep four slots and separate the two meanings of the index. The list is read in groups of `MaxAbilityMonster`, each identified by the position of its first id, and `i` remains the slot number within a group. An id at position `pageStart + i` belongs in slot `i`. The present rule that a missing or non-positive id leaves its slot empty then carries over to every group, not only the first.

Something has to turn the groups. A button or a swipe would need an input target in the popup, and a tap may well be what closes it, which would have to be checked first. Turning by time needs neither. `SetupMonstersByAbilityId` is already a coroutine, so it can show a group, wait, hide it and go on to the next. I choose three seconds as the interval and give it a name next to the slot count.

For the wait I use `WaitForSecondsRealtime` rather than `WaitForSeconds`. The hint is opened as a modal through `UIManager.ShowModal` from the adventure hint window, and a modal may be open while the time scale is zero. With scaled time the popup would then sit on its first group forever, which is the very fault I am trying to remove.

Hiding a group needs something to switch off. The call to `LoadCommonWidget` passes a parent transform and its result is unused, so I would rather not build on what it might return. Instead, each monster in a turning list gets an empty child object under its slot, made with `NGUITools.AddChild`, and the widget is loaded into that. Switching that holder off hides the monster without touching the slot itself or destroying anything.

Destroying the widgets and loading them again at each turn would also work, but it repeats the same loads for as long as the popup is open. With holders, each group is loaded once, on its first turn, and only shown or hidden afterwards. I load on the first turn and not all at the start because a widget created under an inactive parent cannot start coroutines, and `WidgetSynergyMonster` may well need one while it sets itself up.

Take `{12, 0, 30, 41, 55, 0}`. Under the present lines, slots 0, 2 and 3 receive 12, 30 and 41, and 55 is never looked at. Under the new ones the group starts are 0 and 4. The same three monsters appear first in the same slots; after three seconds they are hidden and 55 appears in slot 0, with the other slots empty. Three seconds later the first group returns from its holders, with no second load.

Now take `{12, 0, 30}`. Today it fills slots 0 and 2. Afterwards there is one group start, 0, so `LoadMonsterPage` is called with no holder list and both widgets load straight into the slot transforms with the same parameters as now, and the coroutine ends. I keep that direct path on purpose: I do not know what the final `true` argument does to the parent, and any list that fits in one group should not depend on the answer.

Groups without a single positive id need care, since turning to one would show an empty popup for three seconds. `GetMonsterPageStarts` therefore records a group only if it contains at least one such id. A list such as `{0, 0, 0, 0, 55}` shows nothing today; it will show 55 in slot 0 and leave it there, because that is the only group recorded. If no id is positive, no group is recorded and nothing loads, as at present.

The coroutine now has no natural end once there are two groups or more. That is acceptable because Unity stops a coroutine when its object is destroyed or deactivated, so closing the popup ends the turning. It does assume that one window is initialised once. `ShowModal` probably creates a fresh window for each hint, but that should be confirmed, since two initialisations of the same object would leave two loops turning the same slots.

Two further things are worth checking in the running game. If the widget fetches its picture asynchronously and takes longer than the interval, hiding its holder could interrupt the fetch. And if a slot carries placeholder art that `LoadCommonWidget` clears from its parent, a holder would leave that art in place behind the monster. Neither can affect a list that fits in one group, because no holder exists there.

A test should pin down the grouping first: group starts 0 and 4 for the six-entry list above, only 4 for the list with four leading zeros, and none for all zeros. Then, with six entries, it should check that 55 appears in slot 0 after the interval, that the first group's holders are inactive meanwhile, and that a full cycle creates no further holders. With three entries, the widgets should be direct children of their slots. The comment at the top, which speaks of up to four widgets, also has to change so that it describes the turning.

@@ -3,7 +3,9 @@
  * and an optional pointer placement from the data dictionary. It then spawns an up or down
  * pointer, shifts the window away from the anchor height and starts a coroutine. After an
  * end-of-frame wait, BuildUI fills the name, description and icon. A second end-of-frame wait then
- * loads up to four suggested-monster widgets into preset slot objects. The fields set in
+ * loads the suggested-monster widgets into the preset slot objects, four at a time. When the
+ * suggestions need more than one group of four, the same coroutine keeps turning through the
+ * groups for as long as the window is active. The fields set in
  * Initialize are the state both coroutine steps read, so they are all assigned before the
  * coroutine starts.
  */
@@ -14,7 +16,14 @@
 
 public class WindowAbilityHint : UIWindow
 {
+    /// <summary>
+    /// Number of monster slots in the window, and so the number of suggestions shown at once.
+    /// </summary>
     private const int MaxAbilityMonster = 4;
+    /// <summary>
+    /// Seconds each group of suggested monsters stays visible before the next one replaces it.
+    /// </summary>
+    private const float MonsterPageInterval = 3.0f;
 
     public const int TopTriangle = 1;
     public const int DownTriangle = 2;
@@ -43,6 +52,10 @@
     /// suggested-monster list.
     /// </summary>
     private int AbilitySlotIndex = -1;
+    /// <summary>
+    /// The preset slots, shared by all groups of suggested monsters. Needs MaxAbilityMonster
+    /// entries.
+    /// </summary>
     [SerializeField]
     List<GameObject> m_MonsterObjectList = null;
 
@@ -118,6 +131,7 @@
         }
 
         ChangePlateIconByAbility(m_abilityId);
+        // Keeps running after the first group is shown when there is more than one to turn through.
         StartCoroutine(SetupMonstersByAbilityId());
     }
     
@@ -138,6 +152,40 @@
         }
     }
     
+    /// <summary>
+    /// Splits the suggestions into groups of MaxAbilityMonster and returns the index of the first
+    /// entry of each group. Groups without any positive id are left out, so the window never turns
+    /// to an empty one: {12, 0, 30, 41, 55} gives 0 and 4, {0, 0, 0, 0, 55} gives only 4.
+    /// </summary>
+    private List<int> GetMonsterPageStarts(int[] SuggestMonsters)
+    {
+        List<int> pageStarts = new List<int>();
+        for (int start = 0; start < SuggestMonsters.Length; start += MaxAbilityMonster)
+        {
+            for (int i = start; i < start + MaxAbilityMonster && i < SuggestMonsters.Length; ++i)
+            {
+                if (SuggestMonsters[i] > 0)
+                {
+                    pageStarts.Add(start);
+                    break;
+                }
+            }
+        }
+        return pageStarts;
+    }
+
+    private void SetMonsterPageActive(List<GameObject> holders, bool active)
+    {
+        for (int i = 0; i < holders.Count; ++i)
+        {
+            holders[i].SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Shows the suggested monsters. A single group is loaded once and stays; several groups take
+    /// turns in the same slots until the window is closed, which also stops this coroutine.
+    /// </summary>
     private IEnumerator SetupMonstersByAbilityId()
     {
         yield return new WaitForEndOfFrame();
@@ -154,13 +202,59 @@
             yield break;
         }
 
-        // Slots map one to one onto m_MonsterObjectList. Ids that are missing or not positive
-        // leave their slot empty, so {12, 0, 30} fills slots 0 and 2 only.
+        List<int> pageStarts = GetMonsterPageStarts(SuggestMonsters);
+
+        if (pageStarts.Count == 0)
+        {
+            yield break;
+        }
+
+        // A single group never has to be hidden, so it goes straight into the slots.
+        if (pageStarts.Count == 1)
+        {
+            LoadMonsterPage(SuggestMonsters, pageStarts[0], null);
+            yield break;
+        }
+
+        // Each group is loaded on its first turn only. Later turns just show its holders again.
+        List<List<GameObject>> loadedPages = new List<List<GameObject>>();
+        int page = 0;
+        while (true)
+        {
+            if (page == loadedPages.Count)
+            {
+                List<GameObject> holders = new List<GameObject>();
+                loadedPages.Add(holders);
+                LoadMonsterPage(SuggestMonsters, pageStarts[page], holders);
+            }
+            else
+            {
+                SetMonsterPageActive(loadedPages[page], true);
+            }
+
+            // Real time, so the groups keep turning while the game's time scale is zero.
+            yield return new WaitForSecondsRealtime(MonsterPageInterval);
+
+            SetMonsterPageActive(loadedPages[page], false);
+            page = (page + 1) % pageStarts.Count;
+        }
+    }
+
+    /// <summary>
+    /// Loads the group of suggested monsters that begins at pageStart. When holders is given, each
+    /// widget gets its own parent object under the slot, and that object is added to holders so
+    /// the whole group can be hidden; otherwise the widgets are loaded into the slots themselves.
+    /// </summary>
+    private void LoadMonsterPage(int[] SuggestMonsters, int pageStart, List<GameObject> holders)
+    {
+        // The entries of a group map one to one onto m_MonsterObjectList. Ids that are missing or
+        // not positive leave their slot empty, so {12, 0, 30} fills slots 0 and 2 only.
         for(int i = 0; i < MaxAbilityMonster; ++i)
         {
-            if (SuggestMonsters != null && i < SuggestMonsters.Length && SuggestMonsters[i] > 0)
-            {
-                int MonsterID = SuggestMonsters[i];
+            int index = pageStart + i;
+            if (index < SuggestMonsters.Length && SuggestMonsters[index] > 0)
+            {
+                int MonsterID = SuggestMonsters[index];
                 monsterMasterData MMD = masterDataManager.Instance.getMonsterMasterData(MonsterID);
 
                 bool kaku = MonsterManager.IsAbilityGetAtUnlocked(m_abilityId, MMD);
@@ -172,7 +266,15 @@
                 _param.Add("isArousal", (object)kaku);
                 _param.Add("exUnlock",(object)exUnlock);
                 _param.Add("showSkillIcon", (object)false);
-                UIManager.LoadCommonWidget("WidgetSynergyMonster", _param, m_MonsterObjectList[i].transform, true);
+
+                Transform parent = m_MonsterObjectList[i].transform;
+                if (holders != null)
+                {
+                    GameObject holder = NGUITools.AddChild(m_MonsterObjectList[i]);
+                    holders.Add(holder);
+                    parent = holder.transform;
+                }
+                UIManager.LoadCommonWidget("WidgetSynergyMonster", _param, parent, true);
             }
         }
     }
